The subtype group lookup can find groups that hold a given attribute, but only by exact match. Nobody can ask which groups hold a subtype of an attribute, even though the lookup already knows how to climb the supertype chain. Asking about a base attribute finds nothing when groups contain only its subtypes. Please let callers pass one attribute and get every group of the default model that holds a direct or indirect subtype of it. Each group should appear once, and holding only the attribute itself should not count. Existing lookups must keep their results.

The lookup holds two pieces of knowledge that never meet. One is membership: GetGroupsWithAttribute queries GrpAtt with the default model and an exact AttId, so it finds a group only when that very attribute has a row. The other is ancestry: IsAttributeSubtypeOf starts at an attribute and climbs one supertype at a time until it reaches the attribute asked about or the chain ends. Nothing combines them, so a question that spans both has no answer here.

That question is a natural one for subtype groups, since a group gathers attributes that stand in for others. Take an attribute with id 10, a second with id 25 whose supertype is 10, and a third with id 31 whose supertype is 25. Group 3 holds 25 and group 4 holds 31. Asking the present membership query about attribute 10 filters on AttId = 10, matches no row and gives an empty list, although both groups hold something derived from it.

I want a public method, GetGroupsWithSubtypeOf, that takes the base attribute and returns a GXSubtypeGroupList. It belongs on this class because both halves of the answer are already here, and KnowledgeBase keeps one GXSubtypeGroupLookup and exposes it through an internal property, so code inside the assembly can reach it the same way as the other lookups. I prefer a separate method to widening GetGroupsWithAttribute: the existing lookups begin with that exact match, and loosening it would change their candidates.

The scan reads the GrpAtt rows of the default model and tests each row's attribute with IsAttributeSubtypeOf. The alternative is to go downward, finding the attributes whose SupertypeId is 10, then those below them, and querying GrpAtt for each. That needs a query over attributes by supertype, which I would have to introduce, and a loop over levels. Climbing from each member reuses the existing walk and handles any depth. The price is reading all the membership rows per call and probably resolving many attributes, which I accept for a question asked occasionally; a very large model would be the reason to revisit it.

The self case needs care. IsAttributeSubtypeOf treats an attribute as a subtype of itself, and I must not change that for its present callers. For the group question it would be misleading, because a group holding only attribute 10 contains no subtype of 10. So the scan skips a row whose AttId equals the given attribute's Id before climbing at all. In the example, asking about 25 skips the row in group 3, then climbs from 31 to 25 and returns group 4 alone. Asking about 10 returns groups 3 and 4.

Duplicates are the other trap. GrpAtt has one row per attribute in a group, so a group with two subtypes of the same base matches twice. I collect group ids in a list and pass over any row whose group is already there, which also spares the climb for that row. A List<int> keeps the order in which groups are first found, and its linear Contains should be fine for the number of matching groups. It does require importing System.Collections.Generic.

I keep the scan in a private helper that returns ids, and the public method turns them into groups through GetById, as GetGroupsWithAttribute does. This way the membership query is finished and disposed before any matching group is loaded, and the rule for what matches sits in one place. The header summary should mention the new question, and the comment on the climb should say that the new lookup leaves the self case out, so nobody later assumes the two agree.

Tests should pin down the direct subtype, the two-step subtype, a group holding only the given attribute, a group holding both that attribute and a subtype of it, and a group with two matching members appearing once. An attribute with no subtypes in any group should give an empty list, not null. One more check should confirm that IsAttributeSubtypeOf still returns true when both arguments are the same attribute.

@@ -4,9 +4,11 @@
  * GXBaseLookup. RetrieveRowData builds a group from its Group row, and RetrieveExtraData then
  * fills its attribute list from GrpAtt. GetGroupWithPrimaryKey and GetGroupsWithAttributes begin
  * with the groups that hold the first given attribute, found through GrpAtt, and filter them.
- * IsAttributeSubtypeOf walks the SupertypeId chain upward.
+ * IsAttributeSubtypeOf walks the SupertypeId chain upward, and GetGroupsWithSubtypeOf uses that
+ * walk on the GrpAtt rows to find the groups that hold a subtype of a given attribute.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.KnowledgeBase.Objects;
 using Jalnora.KnowledgeBase.Collections;
 
@@ -55,7 +57,8 @@
             // Starts at att and climbs one supertype at a time until an attribute equals superAtt
             // or the chain ends, so att counts as a subtype of itself. Example: if A has supertype
             // B and B has SupertypeId 0, checking A against B compares A first, then B, and
-            // returns true.
+            // returns true. GetGroupsWithSubtypeOf does not want the case of att being superAtt and
+            // leaves it out before calling here.
             for (GXAttribute current = att; current != null; current = GetSupertypeOf(current))
             {
                 if (current.IsEqual(superAtt))
@@ -103,6 +106,18 @@
             }
             return stGroups;
         }
+        public GXSubtypeGroupList GetGroupsWithSubtypeOf(GXAttribute superAtt)
+        {
+            // A group qualifies when at least one of its attributes has superAtt somewhere above it
+            // in the supertype chain. Holding superAtt itself is not enough. The list is empty when
+            // no group qualifies.
+            GXSubtypeGroupList stGroups = new GXSubtypeGroupList();
+            foreach (int groupId in GetGroupIdsWithSubtypeOf(superAtt))
+            {
+                stGroups.Add((GXSubtypeGroup)GetById(groupId));
+            }
+            return stGroups;
+        }
         private GXSubtypeGroupList GetGroupsWithAttribute(GXAttribute att)
         {
             GXSubtypeGroupList groups = new GXSubtypeGroupList();
@@ -117,5 +132,24 @@
             }
             return groups;
         }
+        private List<int> GetGroupIdsWithSubtypeOf(GXAttribute superAtt)
+        {
+            List<int> groupIds = new List<int>();
+            using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("GrpAtt", string.Format("MdlId = {0}", GxModel.DEFAULT_MODEL)))
+            {
+                while (query.Read())
+                {
+                    int groupId = (int)query["GrpId"];
+                    int attId = (int)query["AttId"];
+                    // Skips superAtt itself, and any further row of a group that already matched,
+                    // so each group id is listed once.
+                    if (attId == superAtt.Id || groupIds.Contains(groupId))
+                        continue;
+                    if (IsAttributeSubtypeOf(m_KB.GetAttribute(attId), superAtt))
+                        groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
+        }
     }
 }
